The operations service only accepts one weld per call, so anyone welding a plate along several edges must write their own loop and collect the results. Callers should be able to submit several welds together and get each result back in order, without breaking existing implementations of the service.

AddWeldAsync takes a single ConWeldOperation and returns a single ConAddOperationResult. A part is often welded along more than one edge, so a client with three welds has to await the method three times with the same apiClientId, projectId and connectionId, and keep the three results matched to their requests by hand. Nothing in the contract offers that as one step, although everything it needs is already in that signature.

The obvious place would be another member on IOperationService, but that forces every implementing class, and probably some test doubles, to supply it. A default body on the interface avoids that only on newer language versions and runtimes, and I would have to check the target first. An extension method over IOperationService works with any implementation as it stands, so I put AddWeldsAsync in a static class beside the interface and point to it from the remarks on AddWeldAsync, where someone adding welds looks first.

The welds go in strictly one after another. Starting all the calls and awaiting them with Task.WhenAll would be shorter, but every call changes the same connection, and the order in which the operations land would no longer be certain. The cost is that the batch is not atomic: with welds A, B and C, if B throws, A is already added, C is never sent, and the caller gets the exception instead of the partial list. The summary has to say so. A result that reports a problem without throwing does not stop the loop; it is simply returned in its position.

For A, B and C with no exception, the caller today writes three awaits and holds three separate results; afterwards one await gives a list of three, where index 1 belongs to B. An empty sequence gives an empty list and makes no call. A test with a fake service should pin down the call order, the position of each result, the empty case, and that nothing is sent after a call that throws.

@@ -326,6 +326,7 @@
 		/// <param name="projectId">The project identifier.</param>
 		/// <param name="connectionId">The connection identifier.</param>
 		/// <param name="request">The weld operation to add.</param>
+		/// <remarks>To add several welds, see <see cref="OperationServiceExtensions.AddWeldsAsync"/>.</remarks>
 		Task<ConAddOperationResult> AddWeldAsync(Guid apiClientId, Guid projectId, int connectionId,
 			ConWeldOperation request);
 
@@ -548,4 +549,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IOperationService"/>.
+	/// </summary>
+	public static class OperationServiceExtensions
+	{
+		/// <summary>
+		/// Adds several welds to a connection one after another and returns their results in the same order.
+		/// If adding a weld throws, the remaining welds are not sent and those already added stay in the connection.
+		/// </summary>
+		public static async Task<List<ConAddOperationResult>> AddWeldsAsync(this IOperationService service,
+			Guid apiClientId, Guid projectId, int connectionId, IEnumerable<ConWeldOperation> requests)
+		{
+			var results = new List<ConAddOperationResult>();
+			foreach (var request in requests)
+			{
+				results.Add(await service.AddWeldAsync(apiClientId, projectId, connectionId, request));
+			}
+
+			return results;
+		}
+	}
 }
